When a bulk action on algos goes wrong for one algo, what happens to the others depends on which button was used. Start All, Stop All, Archive Completed and Delete Archived stop at the first algo that throws, so the remaining algos are silently left alone. Start Selected and Stop Selected don't wait for each algo, so their failures are never noticed.

Every bulk command should work through all of its algos one after another and keep going past a failing one. When anything fails, it should tell the user how many algos could not be handled and which ones.

The header commands each loop over a set of algos, but they handle failure in different ways. In StartAll, each row's start is awaited inside one try block. If `algo.Row.SessionAlgo.Start()` throws for one row, control jumps to the outer catch and the exception goes to Error_UI. Every row after it is simply never started. StopAll, ArchiveCompleted and DeleteArchived share this shape: one awaited call per row inside a single try, so the first failure ends the command. The user gets a logged error, but nothing says that half the list was untouched.

The selected-row path in ActionSelectedAlgosWithChecks fails the other way. Its start loop calls `x.SessionAlgo?.Start()` and its stop loop calls `x.SessionAlgo?.Stop(...)`. Neither result is awaited, even though StartAll and StopAll show both are awaitable. If one of those operations faults, nobody observes it, and the user has no idea an algo failed.

There is also a real crash in that start loop. When an algo has no SessionAlgo and sleepRisk is true, `info` is null and `info.ExchangeName` throws. The comment there claims the null-conditional calls skip the algo, but the sleep report runs first. The throw escapes to the outer catch, and the remaining algos in the selection are abandoned.

What I want is one place that owns the rule for acting on many algos. It should await each action in turn, isolate each one in its own try, log a failure through Error_UI as the file already does, and move on. After the loop, if anything failed, it should show a single dialog with the count and the names. I'll write a generic private helper that takes the target list, a verb for the message, a function that names an item, the per-item action and the calling member name for logging.

It is generic because the selected path works on whatever `GetChildItemsForAction` returns in Item1. That element type probably is UIAlgoRepresentation, but the "All" and archive paths definitely work on UIAlgoRepresentation rows through `RowPresentation.Row`. Keeping T open means I don't depend on that guess.

I considered a second option: route the "All" commands through ActionSelectedAlgosWithChecks by passing them the grid rows. That would change their confirmation flow. StartAll filters on IsDataRow and asks through ValidateSelection with its own wording, while the selected path expands groups and says "Actionable Algos" with Yes/Cancel. The task is about what happens after confirmation, not before, so both confirmation paths stay as they are. Only the action loops move onto the shared helper.

Each command now filters its targets first and then hands them over. StartAll keeps its `IsDataRow && Row.SessionAlgo is not null` condition and StopAll keeps `Row?.SessionAlgo is not null`. DeleteArchived keeps `Archived`. ArchiveCompleted keeps its exact expression: not live-and-Starting-or-Running, and SessionAlgo present.

One difference in ArchiveCompleted: that condition is now evaluated for every row before the first archive call, rather than just before each row's own call. An algo that changes state while earlier rows are being archived is judged by its earlier state. I accept that, because archiving is a short, user-initiated sweep. It also means GetAlgoInfo on a bad row fails the whole command up front, whereas today such a row aborted only everything after it and the rows before it were still archived.

In the selected start path, algos without a SessionAlgo are still reported with LogErrorMessageOnce and the same message. They are then left out of the target list, so the sleep-risk report only ever sees algos that have one. This removes the null dereference. In the stop path, null-session algos were skipped silently before and still are.

Starts and stops in the selected path are now awaited one by one. This matches what StartAll already does, and it is the only way to learn whether one failed. The sleep-risk report still comes right before each start, using the sleepRisk flag computed before confirmation. StartAll still re-queries the sleep state after confirmation. It now derives the risk flag once from that single state rather than once per row, which gives the same answer from the same inputs as long as IsRiskState is probably pure.

For naming a failed algo, I'll use its AlgoName from GetAlgoInfo and fall back to the AlgoGuid when there is no SessionAlgo, as there may be for archived rows. Naming goes through a guard, so if describing an item throws, the summary falls back to "Unknown algo" instead of losing the whole report. Each line in the summary is the name, a colon and the exception's message. Only the first ten failures are listed, followed by "...and N more." so a large grid can't produce an unreadable dialog. The summary itself is wrapped in its own catch.

No dialog appears when everything succeeds, so a clean run looks exactly as it does today. ValidateSelection and the confirmation dialogs are not touched. Commands still never let exceptions reach the caller. One thing still has to be checked: if Error_UI itself shows something for each failure, a run with many failures will surface both per-item errors and the summary.

Here is an example. Three selected algos A, B and C are chosen for starting, and B's start throws "exchange disconnected". Today, in the selected path, A, B and C are all kicked off unawaited, B's fault vanishes and the user sees nothing. Through StartAll, A starts, B's exception is logged, and C is never started. With the new loop, A and C both start and B is logged. The user then sees "Could not start 1 of 3 algo/s:" followed by B's name and "exchange disconnected".

A second example: a selection containing one algo without a SessionAlgo, with sleep risk on. Today that throws a NullReferenceException at `info.ExchangeName` and stops the loop. Now it is logged once and excluded, and the others start normally.

A test should pin down a few things. First, build a fake whose Start, Stop, ArchiveAlgo or RemoveArchivedAlgoFromCache throws for one item, and check that every other item is still acted on, in order. Second, check that the summary count matches failures over attempted items. Third, check that no summary dialog appears when nothing fails. Finally, check that a null-session algo under sleep risk no longer aborts the selected start.

@@ -6,7 +6,9 @@
  * themselves, run the confirmation steps in ValidateSelection, and then act on each row's
  * SessionAlgo. Archiving and deleting pass rows to the ExecutionAlgoManager of algoGrid's
  * AlgoProvider. Every command and helper catches its exceptions and logs them through Error_UI
- * instead of letting them reach the caller.
+ * instead of letting them reach the caller. Whenever a command acts on several algos, each one
+ * is awaited in turn through RunForEachAlgo; a failing algo is logged and skipped so the rest are
+ * still handled, and a summary dialog afterwards names the algos that could not be handled.
  */
 using CommunityToolkit.Mvvm.Input;
 using MITEVEX.Core.ViewModels.Services.Dialogs;
@@ -45,6 +47,88 @@
     }
 
     /// <summary>
+    /// Upper bound on how many failed algos are named one by one in the failure summary; any
+    /// further failures are only counted.
+    /// </summary>
+    private const int MaxListedFailures = 10;
+
+    /// <summary>
+    /// Applies action to each item in order, awaiting it before moving to the next. A failure of
+    /// one item is logged through Error_UI and remembered, and the loop carries on with the
+    /// remaining items, so one faulty algo does not keep the others from being handled. When at
+    /// least one item failed, a single dialog tells the user how many of the attempted algos
+    /// could not be handled and names them.
+    /// </summary>
+    private async Task RunForEachAlgo<T>(IReadOnlyList<T> items, string verb, Func<T, string> describe,
+        Func<T, Task> action, string callingMemberName)
+    {
+        var succeeded = 0;
+        var failures = new List<string>();
+        foreach (var item in items)
+        {
+            try
+            {
+                await action(item);
+                succeeded++;
+            }
+            catch (Exception e)
+            {
+                failures.Add($"{DescribeSafely(item, describe)}: {e.Message}");
+                await GlobalServices.Logger.Error_UI(e, callingMemberName: callingMemberName);
+            }
+        }
+
+        // Nothing is shown when every item succeeded, so a clean run looks as it did before.
+        if (failures.Count > 0)
+            await ShowFailureSummary(verb, succeeded + failures.Count, failures);
+    }
+
+    /// <summary>
+    /// Names an item for the failure summary; a description that throws or comes back empty is
+    /// replaced by "Unknown algo" so the summary is never lost because of it.
+    /// </summary>
+    private static string DescribeSafely<T>(T item, Func<T, string> describe)
+    {
+        try
+        {
+            var description = describe(item);
+            return string.IsNullOrWhiteSpace(description) ? "Unknown algo" : description;
+        }
+        catch (Exception)
+        {
+            return "Unknown algo";
+        }
+    }
+
+    /// <summary>
+    /// Names a grid algo by its AlgoName, falling back to its AlgoGuid when it has no SessionAlgo.
+    /// </summary>
+    private static string DescribeAlgo(UIAlgoRepresentation algo)
+        => algo.SessionAlgo?.GetAlgoInfo()?.AlgoName ?? algo.AlgoGuid.ToString();
+
+    /// <summary>
+    /// Shows e.g. "Could not start 1 of 3 algo/s:" followed by one line per failed algo, listing
+    /// at most MaxListedFailures of them and counting the rest.
+    /// </summary>
+    private async Task ShowFailureSummary(string verb, int attempted, IReadOnlyList<string> failures)
+    {
+        try
+        {
+            var message = $"Could not {verb} {failures.Count} of {attempted} algo/s:";
+            foreach (var failure in failures.Take(MaxListedFailures))
+                message += $"{Environment.NewLine}{failure}";
+            if (failures.Count > MaxListedFailures)
+                message += $"{Environment.NewLine}...and {failures.Count - MaxListedFailures} more.";
+
+            await DesktopServices.WindowDialogService.ShowDialog("Action Incomplete", message, "OK");
+        }
+        catch (Exception e)
+        {
+            await GlobalServices.Logger.Error_UI(e, callingMemberName: nameof(ShowFailureSummary));
+        }
+    }
+
+    /// <summary>
     /// Returns true only when the selection is non-empty, the sleep-risk check passes and the user
     /// answers OK; an exception also yields false, so the calling "All" command then does nothing.
     /// </summary>
@@ -157,28 +241,35 @@
             switch (status)
             {
                 case AlgoButtonText.Start:
-                    foreach (var x in actualItemsForAction)
+                    // A missing SessionAlgo is logged once and that algo is left out of the start,
+                    // so the sleep-risk report below only ever sees algos that have one.
+                    foreach (var missing in actualItemsForAction.Where(algo => algo.SessionAlgo is null))
                     {
-                        // A missing SessionAlgo is logged once but the loop still continues; the
-                        // null-conditional calls below then skip that algo.
-                        if (x.SessionAlgo is null)
+                        await GlobalServices.Logger.LogErrorMessageOnce($"Algo {missing.AlgoGuid} does not have a DTO assigned to it. This should not have happened.",
+                    callingMemberName: nameof(ActionSelectedAlgosWithChecks));
+                    }
+                    // Each start is awaited before the next one, and a start that fails is logged
+                    // and reported without keeping the remaining algos from being started.
+                    await RunForEachAlgo(actualItemsForAction.Where(algo => algo.SessionAlgo is not null).ToList(), command,
+                        algo => algo.SessionAlgo.GetAlgoInfo()?.AlgoName ?? algo.AlgoGuid.ToString(),
+                        async algo =>
                         {
-                            await GlobalServices.Logger.LogErrorMessageOnce($"Algo {x.AlgoGuid} does not have a DTO assigned to it. This should not have happened.",
-                    callingMemberName: nameof(ActionSelectedAlgosWithChecks));
-                        }
-                        if (sleepRisk)
-                        {
-                            var info = x.SessionAlgo?.GetAlgoInfo();
-                            UIAlgoRepresentationViewModel.ReportSleepRiskStart(info.ExchangeName, info.AlgoName, null);
-                        }
-                        // The value returned by Start is not awaited here, so the loop moves on
-                        // without waiting for one algo to start before the next.
-                        x.SessionAlgo?.Start();
-                    }
+                            if (sleepRisk)
+                            {
+                                var info = algo.SessionAlgo.GetAlgoInfo();
+                                UIAlgoRepresentationViewModel.ReportSleepRiskStart(info.ExchangeName, info.AlgoName, null);
+                            }
+                            await algo.SessionAlgo.Start();
+                        },
+                        nameof(ActionSelectedAlgosWithChecks));
                     break;
                 case AlgoButtonText.Stop:
-                    foreach (var x in actualItemsForAction)
-                        x.SessionAlgo?.Stop(AlgorithmStopReason.StopRequestedByUser);
+                    // Algos without a SessionAlgo are skipped; each stop is awaited in turn and a
+                    // failing one does not prevent the others from stopping.
+                    await RunForEachAlgo(actualItemsForAction.Where(algo => algo.SessionAlgo is not null).ToList(), command,
+                        algo => algo.SessionAlgo.GetAlgoInfo()?.AlgoName ?? algo.AlgoGuid.ToString(),
+                        async algo => await algo.SessionAlgo.Stop(AlgorithmStopReason.StopRequestedByUser),
+                        nameof(ActionSelectedAlgosWithChecks));
                     break;
             }
         }
@@ -218,20 +309,20 @@
             if (await ValidateSelection(algos, AlgoButtonText.Start))
             {
                 // The sleep state is queried again after confirmation, and the risk is reported
-                // for each algo just before its start, which is awaited before the next row.
+                // for each algo just before its start, which is awaited before the next row. A
+                // start that fails is logged and reported without stopping the following rows.
                 var sleepState = await DesktopServices.SleepHelper.ComputerIsSetToSleep();
-                foreach (var algo in algos)
+                var sleepRisk = UIAlgoRepresentationViewModel.IsRiskState(sleepState.Item1, sleepState.Item3);
+                var targets = algos.Where(algo => algo.IsDataRow && algo.Row.SessionAlgo is not null).Select(algo => algo.Row).ToList();
+                await RunForEachAlgo(targets, "start", DescribeAlgo, async row =>
                 {
-                    if (algo.IsDataRow && algo.Row.SessionAlgo is not null)
+                    if (sleepRisk)
                     {
-                        if (UIAlgoRepresentationViewModel.IsRiskState(sleepState.Item1, sleepState.Item3))
-                        {
-                            var info = algo.Row?.SessionAlgo.GetAlgoInfo();
-                            UIAlgoRepresentationViewModel.ReportSleepRiskStart(info.ExchangeName, info.AlgoName, null);
-                        }
-                        await algo.Row.SessionAlgo.Start();
+                        var info = row.SessionAlgo.GetAlgoInfo();
+                        UIAlgoRepresentationViewModel.ReportSleepRiskStart(info.ExchangeName, info.AlgoName, null);
                     }
-                }
+                    await row.SessionAlgo.Start();
+                }, nameof(StartAll));
             }
         }
         catch (Exception e)
@@ -260,15 +351,13 @@
         try
         {
             // Rows are chosen by an ActionText of Stop; rows without a Row or SessionAlgo are
-            // skipped by the null check below.
+            // skipped by the null check below, and a stop that fails does not halt the others.
             var algos = algoGrid.DataGrid.Grid.ReadRows((x => x.Where(y => y.GetValue(UIAlgoRepresentationGridMetadata.Columns.ActionText) == AlgoButtonText.Stop).ToList()));
             if (await ValidateSelection(algos, AlgoButtonText.Stop))
             {
-                foreach (var algo in algos)
-                {
-                    if (algo.Row?.SessionAlgo is not null)
-                        await algo.Row.SessionAlgo.Stop(AlgorithmStopReason.StopRequestedByUser);
-                }
+                var targets = algos.Where(algo => algo.Row?.SessionAlgo is not null).Select(algo => algo.Row).ToList();
+                await RunForEachAlgo(targets, "stop", DescribeAlgo,
+                    async row => await row.SessionAlgo.Stop(AlgorithmStopReason.StopRequestedByUser), nameof(StopAll));
             }
         }
         catch (Exception e)
@@ -284,18 +373,16 @@
         {
             // Row can be null for rows that are not algos; those are skipped below.
             var rows = algoGrid.DataGrid.Grid.ReadRows(x => x.Select(y => y.Row).ToList());
-            foreach (var row in rows)
-            {
-                if (row is not null)
-                {
-                    // A row is archived unless it is live (IsHistorical false) and its algo is
-                    // Starting or Running: a Running live algo stays, while a live algo in any
-                    // other state, or any historical row with a SessionAlgo, is archived.
-                    if (!(row.IsHistorical is false && row.SessionAlgo?.GetAlgoInfo().State is AlgorithmState.Starting or AlgorithmState.Running))
-                        if (row.SessionAlgo is not null)
-                            await algoGrid.AlgoProvider.ExecutionAlgoManager.ArchiveAlgo(row.SessionAlgo);
-                }
-            }
+            // A row is archived unless it is live (IsHistorical false) and its algo is Starting or
+            // Running: a Running live algo stays, while a live algo in any other state, or any
+            // historical row with a SessionAlgo, is archived. The rows are chosen once before the
+            // first archive, and an archive that fails does not keep the others from archiving.
+            var targets = rows.Where(row => row is not null
+                    && !(row.IsHistorical is false && row.SessionAlgo?.GetAlgoInfo().State is AlgorithmState.Starting or AlgorithmState.Running)
+                    && row.SessionAlgo is not null)
+                .ToList();
+            await RunForEachAlgo(targets, "archive", DescribeAlgo,
+                async row => await algoGrid.AlgoProvider.ExecutionAlgoManager.ArchiveAlgo(row.SessionAlgo), nameof(ArchiveCompleted));
         }
         catch (Exception e)
         {
@@ -309,13 +396,11 @@
         try
         {
             // OfType drops null rows; only rows flagged Archived are then removed from the cache,
-            // keyed by AlgoGuid.
+            // keyed by AlgoGuid. A removal that fails is reported without halting the others.
             var allRows = algoGrid.DataGrid.Grid.ReadRows(x => x.Where(y => y.IsDataRow).Select(y => y.Row).ToList().OfType<UIAlgoRepresentation>());
-            foreach(var row in allRows)
-            {
-                if (row.Archived)
-                    await algoGrid.AlgoProvider.ExecutionAlgoManager.RemoveArchivedAlgoFromCache(row.AlgoGuid);
-            }
+            var archivedRows = allRows.Where(row => row.Archived).ToList();
+            await RunForEachAlgo(archivedRows, "delete", DescribeAlgo,
+                async row => await algoGrid.AlgoProvider.ExecutionAlgoManager.RemoveArchivedAlgoFromCache(row.AlgoGuid), nameof(DeleteArchived));
         }
         catch (Exception e)
         {
